Audio fading in level scripts is too blunt. A fade-in always runs to full volume and a fade-out always runs to silence, both at one fixed rate. A fade-out stops at a volume of 0.1 and then jumps to zero, which can be heard. Asking to fade a source out while it is still fading in makes both fades fight each other. Queuing the same source twice doubles its speed. Level scripts need to fade to a chosen volume over a chosen time, optionally stop the source once it is silent, and have a newer fade request replace an older one. Existing calls should keep their current rate.

Today the base level script keeps two lists of AudioSource, fadeInAudioList and fadeOutAudioList, and Update walks them every frame. Each fade-in source gets Time.deltaTime * audioFadeRatio added to its volume and leaves the list once its volume reaches 1. Each fade-out source gets the same amount subtracted, and once its volume is at or below 0.1f it is set straight to 0.0f and removed. audioFadeRatio is 1 / AUDIO_FADE_TIME, which is 0.5 per second. AudioFadeIn and AudioFadeOut only append the source to the matching list, and AudioStopFading removes it from both.

That design has several gaps. The target is fixed: a background track cannot be faded down to a quieter bed and left there. The speed is fixed: a level that wants a quick half-second cut and one that wants a slow swell both get the same 0.5 per second. The 0.1 snap means a fade-out is not really a fade. For a source at volume 1.0 it covers 0.9 of the range smoothly and then drops the last tenth in one frame. Nothing stops the source after it falls silent, so every caller that wants that has to track the timing itself.

The list handling also causes trouble. A source can sit in both lists at once. If a level calls AudioFadeIn and then AudioFadeOut on the same source, Update adds and subtracts the same amount each frame. While the volume is between 0.1 and 1, it does not move until something else intervenes, and neither fade finishes. Because AudioFadeIn appends without checking, calling it twice puts the source in the list twice. The foreach over the array copy then raises its volume twice per frame. The fade-out list has the same problem, made worse because its Remove only takes out one occurrence per pass.

I want each queued source to carry its own fade settings: a target volume, a speed in volume units per second, and whether to stop the source when the fade ends. I will keep the two existing protected lists and audioFadeRatio, because subclasses derive from this class and may touch them directly. Callers reach the fades through AudioFadeIn, AudioFadeOut and AudioStopFading, so those signatures stay as they are. The settings go in a small nested AudioFade class, held in a Dictionary keyed by AudioSource and created in Start next to the lists. When a source sits in a list without an entry, for example because a subclass added it directly, GetAudioFade supplies defaults that match the current behaviour: target 1.0f for fade-in, 0.0f for fade-out, speed audioFadeRatio, no stop.

I could fold everything into one list of fade records and drop the two lists. That would be tidier, but it would remove protected members that subclasses might use. It would also make "is this source fading in?" harder to answer. Keeping the lists as the record of which direction a source is moving, with the dictionary holding only parameters, keeps that risk away.

The step in Update becomes Mathf.MoveTowards from the current volume towards fade.targetVolume, by Time.deltaTime * fade.speed. MoveTowards returns the target exactly once the remaining gap is within the step. That lets me test completion with plain equality, and the result never overshoots in either direction. Both loops now iterate backwards by index and use RemoveAt, so the fade-in loop no longer needs a copy of the list. Duplicates a subclass pushed in directly are also handled one entry at a time. When a fade completes, FinishAudioFade stops the source if asked and drops its dictionary entry.

For the new overloads, AudioFadeIn takes a source, a target volume and a duration, and AudioFadeOut takes a source, a duration and a flag to stop when silent. Both turn the duration into a speed once, at queue time: the distance between the current volume and the clamped target, divided by the duration. A fade from 0.2 to 0.8 over 3 seconds therefore moves at 0.2 per second and really takes 3 seconds. A duration of zero or less means jump straight to the target.

For that case I use float.MaxValue rather than positive infinity. When the game is paused, Time.deltaTime can be zero, and zero times infinity is NaN. A NaN step would make MoveTowards return NaN and poison the volume. Zero times float.MaxValue is just zero, so the fade simply waits while paused and then completes on the next real frame. The target is clamped with Mathf.Clamp01. AudioSource.volume is clamped to that range anyway, and an unclamped target above 1 would never be reached, so the fade would never end.

Here is how one request plays out. Take a source at volume 0.05 passed to AudioFadeOut(source). Under the present lines, the first frame subtracts a little, the volume is already at or below 0.1f, and it becomes 0.0f at once. Under the new lines, it moves towards 0.0f at 0.5 per second, finishes after about 0.1 seconds, and is removed. Now take a track at 1.0 passed to AudioFadeOut(source, 4.0f, true). The speed is 1.0 / 4.0 = 0.25 per second. After two seconds the volume is 0.5. At four seconds it reaches exactly 0.0f, the source is stopped, and both its list entry and its dictionary entry are gone.

Conflicting requests now resolve in favour of the newest one. QueueAudioFade removes the source from the opposite list, adds it to the wanted list only if it is not already there, and overwrites its settings. AudioFadeIn followed by AudioFadeOut then simply fades out, and calling AudioFadeIn twice no longer doubles the speed. AudioStopFading also removes the dictionary entry. Otherwise a stale target could apply the next time the source is queued directly by a subclass without going through the API.

Existing call sites keep compiling and behave almost the same. One subclass stops fading its background music through AudioStopFading, and another fades its own AudioSource out with the one-argument AudioFadeOut. The one-argument forms still move at audioFadeRatio, up to 1.0 or down to 0.0. The only differences callers can notice are the three the task asks for. A fade-out now ends smoothly at 0 instead of snapping from 0.1. A repeated request no longer speeds a fade up. An opposite request now replaces the earlier one instead of cancelling it out.

Some edge cases need care. If the requested volume equals the current volume, the computed speed is zero, MoveTowards returns the current value, equality holds, and the fade finishes on the next frame, stopping the source if that was asked. A fade-in with a target below the current volume moves downward. That is reasonable for a "fade to this level" request and MoveTowards handles it without special code. Destroyed sources are not new to this class: the lists could already hold them, and I am not changing how they are handled.

Comments need updating with the logic. The header describes fades as linear over AUDIO_FADE_TIME seconds, which no longer holds when a duration is passed, so it should describe the default rate and the per-call duration. The comment about iterating over a copy goes away along with the copy. The comment about ending at 0.1 and snapping to 0 must go, since that behaviour is removed. The remark in Start about 0.5 per second stays true for the default rate.

A test should fix the behaviour in place. It should step Update with a fixed deltaTime and check that a one-argument fade-out from 1.0 reaches exactly 0 after two simulated seconds, with no snap before then. A fade-in to 0.6 over 3 seconds from 0 should read 0.2 after one second. Queuing a fade-in and then a fade-out on the same source should leave it only in the fade-out list. Calling AudioFadeIn twice should keep one list entry and the default rate. A fade-out with the stop flag should leave the source not playing once its volume is 0. A zero-duration fade should land on its target within one frame, and should not produce NaN when deltaTime is zero.

@@ -1,8 +1,10 @@
 /*
  * Base class for each level's script. Start registers the level with GameManager, which resets
  * camera limits, and shows the player. Update leaves the level once both the player and the pet
- * have left, and fades queued AudioSources linearly over AUDIO_FADE_TIME seconds. Subclasses
- * override the virtual hooks for story, next scene and leaving.
+ * have left, and fades queued AudioSources linearly towards a target volume: by default at a
+ * rate of 1 / AUDIO_FADE_TIME per second up to full volume or down to silence, or over a given
+ * duration when one is passed. A newer fade request for a source replaces any earlier one.
+ * Subclasses override the virtual hooks for story, next scene and leaving.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
 
 	protected float audioFadeRatio;
 
+	// Per-source fade settings. A source queued without an entry fades at audioFadeRatio to full
+	// volume (fade-in) or to silence (fade-out) and keeps playing afterwards.
+	protected class AudioFade {
+		public float targetVolume;
+		public float speed;
+		public bool stopWhenDone;
+	}
+
+	protected Dictionary< AudioSource, AudioFade > audioFades;
+
 	public virtual bool IsCameraFixed()
 	{
 		return true;
@@ -95,6 +107,7 @@
 
 		fadeInAudioList = new List< AudioSource >();
 		fadeOutAudioList = new List< AudioSource >();
+		audioFades = new Dictionary< AudioSource, AudioFade >();
 		// Volume changes by 0.5 per second, so a full fade takes 2 seconds.
 		audioFadeRatio = 1.0f / AUDIO_FADE_TIME;
 	}
@@ -105,41 +118,100 @@
 			GameManager.instance.LeaveLevel( true );
 		}
 
-		// Iterates over a copy so that finished sources can be removed from the list during the
-		// loop.
-		foreach( AudioSource source in fadeInAudioList.ToArray() ) {
-			source.volume += Time.deltaTime * audioFadeRatio;
-
-			if( source.volume >= 1 ) {
-				fadeInAudioList.Remove( source );
+		// Both lists are walked backwards so that finished sources can be removed by index
+		// without skipping entries. MoveTowards lands exactly on the target, so a fade ends
+		// when the volume equals it.
+		for( int i=fadeInAudioList.Count-1; i>=0; --i ) {
+			AudioSource source = fadeInAudioList[i];
+			AudioFade fade = GetAudioFade( source, 1.0f );
+			source.volume = Mathf.MoveTowards( source.volume, fade.targetVolume, Time.deltaTime * fade.speed );
+
+			if( source.volume == fade.targetVolume ) {
+				FinishAudioFade( source, fade );
+				fadeInAudioList.RemoveAt( i );
 			}
 		}
 		for( int i=fadeOutAudioList.Count-1; i>=0; --i ) {
 			AudioSource source = fadeOutAudioList[i];
-			source.volume -= Time.deltaTime * audioFadeRatio;
-			
-			// A fade-out ends at volume 0.1 and then snaps to 0; iterating backwards keeps removal
-			// from skipping entries.
-			if( source.volume <= 0.1f ) {
-				source.volume = 0.0f;
-				fadeOutAudioList.Remove( source );
+			AudioFade fade = GetAudioFade( source, 0.0f );
+			source.volume = Mathf.MoveTowards( source.volume, fade.targetVolume, Time.deltaTime * fade.speed );
+
+			if( source.volume == fade.targetVolume ) {
+				FinishAudioFade( source, fade );
+				fadeOutAudioList.RemoveAt( i );
 			}
 		}
+	}
+
+	private AudioFade GetAudioFade( AudioSource source, float defaultTarget )
+	{
+		AudioFade fade;
+		if( !audioFades.TryGetValue( source, out fade ) ) {
+			fade = new AudioFade();
+			fade.targetVolume = defaultTarget;
+			fade.speed = audioFadeRatio;
+			fade.stopWhenDone = false;
+		}
+		return fade;
+	}
+
+	private void FinishAudioFade( AudioSource source, AudioFade fade )
+	{
+		if( fade.stopWhenDone ) {
+			source.Stop();
+		}
+		audioFades.Remove( source );
+	}
+
+	// Speed that covers the distance from the current volume to the target in duration seconds.
+	// A duration of zero or less reaches the target on the next frame; float.MaxValue is used
+	// instead of infinity so that a zero deltaTime does not produce NaN.
+	private float GetAudioFadeSpeed( AudioSource source, float targetVolume, float duration )
+	{
+		if( duration <= 0.0f ) {
+			return float.MaxValue;
+		}
+		return Mathf.Abs( Mathf.Clamp01( targetVolume ) - source.volume ) / duration;
+	}
+
+	private void QueueAudioFade( AudioSource source, List< AudioSource > list, List< AudioSource > opposite, float targetVolume, float speed, bool stopWhenDone )
+	{
+		opposite.Remove( source );
+		if( !list.Contains( source ) ) {
+			list.Add( source );
+		}
+
+		AudioFade fade = new AudioFade();
+		fade.targetVolume = Mathf.Clamp01( targetVolume );
+		fade.speed = speed;
+		fade.stopWhenDone = stopWhenDone;
+		audioFades[ source ] = fade;
 	}
 
 	protected void AudioStopFading( AudioSource source )
 	{
 		fadeInAudioList.Remove( source );
 		fadeOutAudioList.Remove( source );
+		audioFades.Remove( source );
 	}
 
 	protected void AudioFadeIn( AudioSource source )
 	{
-		fadeInAudioList.Add( source );
+		QueueAudioFade( source, fadeInAudioList, fadeOutAudioList, 1.0f, audioFadeRatio, false );
+	}
+
+	protected void AudioFadeIn( AudioSource source, float targetVolume, float duration )
+	{
+		QueueAudioFade( source, fadeInAudioList, fadeOutAudioList, targetVolume, GetAudioFadeSpeed( source, targetVolume, duration ), false );
 	}
 
 	protected void AudioFadeOut( AudioSource source )
 	{
-		fadeOutAudioList.Add( source );
+		QueueAudioFade( source, fadeOutAudioList, fadeInAudioList, 0.0f, audioFadeRatio, false );
+	}
+
+	protected void AudioFadeOut( AudioSource source, float duration, bool stopWhenSilent )
+	{
+		QueueAudioFade( source, fadeOutAudioList, fadeInAudioList, 0.0f, GetAudioFadeSpeed( source, 0.0f, duration ), stopWhenSilent );
 	}
 }
